The six-digit, thirty-second defaults are repeated as bare literals in four places: the defaults of `Code`, `MatchStep` and `CodeForStep`, and the `otpauth://` link built by `Uri`. Nothing ties the link to the codes. If one copy changes and the others do not, a scanned authenticator silently shows codes that never verify. These parameters should be defined once. Every existing result, including the exact link text, must stay the same.

Right now the TOTP parameters live in several spots. `Code` has `int digits = 6, int period = 30`. `MatchStep` has the same pair. `CodeForStep` has its own `int digits = 6`. `Uri` writes `&digits=6&period=30` as part of an interpolated string literal. These are all the same decision, the default shape of a code. But nothing in the file says so, and the literal inside the link is the easiest one to miss. If someone changed the default digit count on `Code` and `MatchStep` but forgot the link, an authenticator app scanning the QR code would show codes of the old length. `MatchStep` would then reject every one of them on its `cleaned.Length != digits` check, with no error anywhere to explain it.

I want two private constants, one for digits and one for the step length, declared next to `Code`, with a short comment saying the link is built from them too. The three method signatures then use those constants as their default values, and `Uri` interpolates them into the link instead of spelling out the numbers.

I considered adding `digits` and `period` parameters to `Uri`, or passing them through `Verify`, so callers could choose non-default shapes end to end. That would widen the public surface for something no caller needs today. Settings code only calls `NewSecret()`, `Verify(secret, code)` and `Uri(issuer, account, secret)`, and unattended sign-in calls `Code(secret, at)`. A shared constant fixes the drift without touching what anyone can pass. I am also keeping `algorithm=SHA1` as a literal. `CodeForStep` hard-codes `HMACSHA1`, so there is no second copy of that choice to tie it to.

Compile-time constants are legal as default parameter values even when they are private. The value is baked into each call site, so recompiled callers get exactly 6 and 30 as they do now. For the link, interpolating an `int` const formats it with the current culture. For 6 and 30 that produces plain "6" and "30" with no separators or signs, so the string is unchanged. For example, `Uri("TaltaVo", "a@b", "ABC")` ends in `&algorithm=SHA1&digits=6&period=30` today and will end in the same text afterwards. `Code(secret)` with no digit argument still returns a six-character, zero-padded string. The MatchStep summary and the "ninety seconds" loop comment still hold, because the window and step defaults are unchanged.

A test should pin the exact `Uri` output for a fixed issuer, account and secret. It should also check that `Code(secret, at)` and `MatchStep(secret, thatCode, at: at)` agree with each other using only defaults, and that the returned code has six digits. That way a future change to one constant is caught in all three behaviours at once.

@@ -24,8 +24,13 @@
         return Base32Encode(RandomNumberGenerator.GetBytes(bytes));
     }
 
+    // The shape every code has unless a caller asks otherwise. Uri writes these same values into the
+    // otpauth link, so an app that scans it shows exactly the codes Code and MatchStep work with.
+    private const int DefaultDigits = 6;
+    private const int DefaultPeriod = 30;
+
     /// <summary>The code a correct authenticator app shows at <paramref name="at"/> (defaults to now).</summary>
-    public static string Code(string base32Secret, DateTimeOffset? at = null, int digits = 6, int period = 30)
+    public static string Code(string base32Secret, DateTimeOffset? at = null, int digits = DefaultDigits, int period = DefaultPeriod)
     {
         var key = Base32Decode(base32Secret);
         return CodeForStep(key, StepOf(at ?? DateTimeOffset.UtcNow, period), digits);
@@ -40,7 +45,7 @@
     /// already accepted. A TOTP code is valid for ~ninety seconds; without this check the same
     /// captured code signs in again.
     /// </summary>
-    public static long? MatchStep(string base32Secret, string code, int window = 1, DateTimeOffset? at = null, int digits = 6, int period = 30)
+    public static long? MatchStep(string base32Secret, string code, int window = 1, DateTimeOffset? at = null, int digits = DefaultDigits, int period = DefaultPeriod)
     {
         if (string.IsNullOrWhiteSpace(base32Secret) || code is null)
         {
@@ -96,14 +101,16 @@
         // Issuer and account are percent-escaped separately, so a colon inside either one cannot
         // be read as the label separator.
         var label = Escape(issuer) + ":" + Escape(account);
-        return $"otpauth://totp/{label}?secret={base32Secret}&issuer={Escape(issuer)}&algorithm=SHA1&digits=6&period=30";
+        // Digits and period come from the same constants as the code defaults, so the link cannot
+        // describe a different code than the one that is checked.
+        return $"otpauth://totp/{label}?secret={base32Secret}&issuer={Escape(issuer)}&algorithm=SHA1&digits={DefaultDigits}&period={DefaultPeriod}";
     }
 
     /// <summary>
     /// RFC 4226 HOTP for one time-step: HMAC-SHA1 over the big-endian step, dynamic truncation,
     /// zero-padded to exactly <paramref name="digits"/> characters.
     /// </summary>
-    public static string CodeForStep(byte[] key, long step, int digits = 6)
+    public static string CodeForStep(byte[] key, long step, int digits = DefaultDigits)
     {
         Span<byte> counter = stackalloc byte[8];
         System.Buffers.Binary.BinaryPrimitives.WriteInt64BigEndian(counter, step);
